Approving a clinical pathway currently means setting the approval flag, approver and approval time one by one, and withdrawing it means resetting all three. Miss one and the row contradicts itself. Callers should be able to approve a pathway, or withdraw its approval, in one step that keeps the three values consistent. An approval without an approver or a date should be refused, leaving the row untouched.

An approval is spread over three independent values: `Isapproval`, `Approvaluser` and `Approvaltime`. Nothing ties them together. The comment above `Isapproval` says it accepts any int, and `approvaltime` and `approvaluser` start as `DateTime.MinValue` and null. So a caller who sets only the flag gets a row that claims approval with no approver and no date, and a caller who clears only the flag leaves the previous approver on a row that is no longer approved. Each caller has to know both the list of members and the values that mean "unset".

I want two methods, `Approve` and `RevokeApproval`, next to the flag. The tempting alternative is to make the `Isapproval` setter clear the other two when it receives 0. I reject that because the data access code fills and reads this entity property by property, and a setter with side effects would make the result depend on assignment order. The plain setters therefore keep their behaviour, and the combined operation is something a caller asks for explicitly. Both methods assign through the properties rather than the fields, so the documented move from UnChanged to Modified still happens and I need no state handling of my own.

The flag values deserve names, so I add `ApprovalNone` as 0 and `ApprovalGranted` as 1. Reading 1 as approved is an inference: it is the usual convention for a flag like this and probably what existing rows hold, but it should be checked against the stored data before anyone calls the new method. The constants and methods carry no `ColumnMap`, so they should probably be of no interest to whatever reads the mapping.

Take a fresh entity and the inputs "u01" and 2 March 2015. Today, assigning 1 to `Isapproval` and forgetting the rest leaves the user null and the time at `DateTime.MinValue`. With `Approve("u01", new DateTime(2015, 3, 2))` the flag is 1, the user is "u01" and the time is that date. Calling `RevokeApproval()` afterwards gives 0, null and `DateTime.MinValue`, the last two being exactly what a new instance starts with. `Approve("", new DateTime(2015, 3, 2))` throws an `ArgumentException` for `user`, and passing `DateTime.MinValue` as the time throws one for `time`, because that value already stands for an unset date here.

Both checks have to come before the first assignment, otherwise a refused approval could leave the flag raised. Tests should pin that down by comparing all three values before and after a refused call, for a null user, an empty user and an unset time. They should also cover approving an UnChanged row, which ends up Modified, and approving twice with a different user, where the later user and time win. Revoking on a fresh instance should change none of the three values.

@@ -26,6 +26,12 @@
 		protected DateTime approvaltime = DateTime.MinValue;
 		protected string approvaluser = null;
 		/// <summary>
+		/// Values of Isapproval assigned by RevokeApproval and Approve; the Isapproval setter
+		/// itself is not limited to them.
+		/// </summary>
+		public const int ApprovalNone = 0;
+		public const int ApprovalGranted = 1;
+		/// <summary>
 		/// The key starts as an empty string while the other string fields start null, so assigning
 		/// an empty string to the key of a fresh instance is an equality no-op.
 		/// </summary>
@@ -361,6 +367,35 @@
 		}
 		
 		/// <summary>
+		/// Sets approval flag, user and time together. Both arguments are checked first, so a
+		/// refused approval leaves the row as it was.
+		/// </summary>
+		public void Approve(string user, DateTime time)
+		{
+			if (string.IsNullOrEmpty(user))
+			{
+				throw new ArgumentException("An approval needs a user.", "user");
+			}
+			if (time == DateTime.MinValue)
+			{
+				throw new ArgumentException("An approval needs a time.", "time");
+			}
+			this.Isapproval = ApprovalGranted;
+			this.Approvaluser = user;
+			this.Approvaltime = time;
+		}
+		
+		/// <summary>
+		/// Puts approval flag, user and time back to their unset values.
+		/// </summary>
+		public void RevokeApproval()
+		{
+			this.Isapproval = ApprovalNone;
+			this.Approvaluser = null;
+			this.Approvaltime = DateTime.MinValue;
+		}
+		
+		/// <summary>
 		/// Isapproval, Isenable and Isforcedpath accept any int; setting Isenable from 0 to 1 on an
 		/// UnChanged row marks it Modified, and setting it back to 0 keeps Modified.
 		/// </summary>
